The customer type download holds two flat lists, the type rows and their names per language, and they are only linked through rtCtyCode. Every consumer that needs a type's name in one language, or wants to know which rows do not fit together, has to write its own search and null handling. The payload model should answer these questions itself. It should give the language rows of a type, the name of a type in a given language, and the rows on either side that have no partner. Missing lists should count as empty, and nothing about how the payload is read may change.

The payload class is a bare carrier today. It has two list properties, raCstType and raCstTypeLng, and nothing connects them except that both row classes carry an rtCtyCode. The summary says so and warns that both lists stay null unless the payload sets them. Anyone who wants to pair a type with its names has to null-check both lists and then write their own scan. The sync code passes the lists straight through to converters and probably does its own matching further down. So the rule for how a type and its names belong together is not stated anywhere in the one place that defines the payload.

I will give cmlResCstTypeDwn four lookup methods that answer the questions the summary already implies. C_GETaCstTypeLng(ptCtyCode) returns the language rows for one code, in payload order. C_GETtCtyName(ptCtyCode, pnLngID) returns the name for one code and one language, or null. C_GETaCstTypeNoLng returns type rows with no language row at all. C_GETaCstTypeLngNoType returns language rows whose code has no type row. Together they cover reading the payload and checking that it is consistent. They belong with the data because the pairing rule is a property of this payload, not of any one caller. The names follow the prefixed style the sync code already uses.

I want these to be methods, not computed properties. The envelope is filled by JsonConvert.DeserializeObject, and the model may be serialized again somewhere. A get-only property would show up in serialized output and change what a consumer of that output sees. Methods are ignored by the serializer, so the JSON shape stays exactly as it is and the existing deserialization call behaves the same.

Codes are compared with ordinal equality, through string.Equals with StringComparison.Ordinal and a HashSet built on StringComparer.Ordinal. A culture-aware or case-insensitive compare could join "a01" with "A01", but the server sends codes as keys and the sync code writes them to tables as they are. So the exact string is the only safe match. Null codes compare equal to each other under this rule. A type row with a null code therefore pairs with a language row with a null code. That is consistent across all four methods, and I note it rather than invent a special case. Null entries inside either list are skipped, because a deserializer can produce them from a JSON null element.

The summary's promise that the lists may be null is kept. The methods treat a null list as empty and never replace it. C_GETaCstTypeLng returns a fresh empty list when raCstTypeLng is null. C_GETaCstTypeNoLng returns every non-null type row when there are no language rows. C_GETaCstTypeLngNoType returns every non-null language row when there are no type rows. I extend the class summary to say that the lookup methods treat null as empty, so the existing sentence stays true and the new behaviour is stated. The summary of cmlResInfoCstTypeLng says a missing language reads as 0. I add that asking C_GETtCtyName for language 0 will therefore also hit rows whose language was absent, because that follows directly from the int type.

Duplicates need one rule. If the payload repeats a code and language pair, C_GETtCtyName returns the first row in payload order, via FirstOrDefault over the ordered result of C_GETaCstTypeLng. I document that in its summary. The method returns the row's rtCtyName as it is. A row that exists but has a null name also yields null, so a caller that must tell the two apart should use C_GETaCstTypeLng.

Take raCstType with codes "001" and "002", and raCstTypeLng with ("001", 1, "Retail"), ("001", 2, "ขายปลีก") and ("003", 1, "Old"). Today the payload itself answers none of this, and each caller loops. With the methods, C_GETtCtyName("001", 2) gives "ขายปลีก". C_GETtCtyName("002", 1) gives null. C_GETaCstTypeLng("001") gives both "001" rows in that order. C_GETaCstTypeNoLng gives the "002" row. C_GETaCstTypeLngNoType gives the "003" row. If raCstTypeLng is null, C_GETtCtyName("001", 1) gives null and C_GETaCstTypeNoLng gives both type rows.

The only new dependency is System.Linq for Where, FirstOrDefault and ToList, so its using goes at the top of the file. HashSet and StringComparer come from System.Collections.Generic and System, which are already imported. Nothing else in the file changes. The property names, their types and the envelope class stay as they are. The sync code that reads roItem.raCstType and roItem.raCstTypeLng compiles and gets the same values.

Tests should pin down several cases. Null lists must give empty results and not throw. Null list elements must be skipped. Matching must be ordinal, so "a01" does not find "A01". The first row must win for a duplicate pair. Language 0 must find a row whose rnLngID was left out of the JSON. Each orphan method must return exactly the unpaired rows from the example above. A round trip through JsonConvert should also show that the serialized envelope has the same members before and after.

@@ -1,16 +1,67 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeldeVan.Models.Webservice.Respond.CustomerType
 {
     /// <summary>
     /// Customer type payload: type rows and their names per language, matched through rtCtyCode.
-    /// Both lists are null unless the payload sets them.
+    /// Both lists are null unless the payload sets them; the lookup methods below treat a null list as empty,
+    /// skip null entries and compare rtCtyCode ordinally (a null code matches only a null code).
     /// </summary>
     public class cmlResCstTypeDwn
     {
         public List<cmlResInfoCstType> raCstType { get; set; } // List<cmlResInfoCstType>
         public List<cmlResInfoCstTypeLng> raCstTypeLng { get; set; } // List<cmlResInfoCstTypeLng>
+
+        /// <summary>
+        /// Language rows of customer type ptCtyCode, in payload order. Empty when nothing matches.
+        /// </summary>
+        public List<cmlResInfoCstTypeLng> C_GETaCstTypeLng(string ptCtyCode)
+        {
+            if (raCstTypeLng == null) return new List<cmlResInfoCstTypeLng>();
+            return raCstTypeLng
+                .Where(oLng => oLng != null && string.Equals(oLng.rtCtyCode, ptCtyCode, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Name of customer type ptCtyCode in language pnLngID, or null when there is no such row.
+        /// If the payload repeats the pair, the first row wins.
+        /// </summary>
+        public string C_GETtCtyName(string ptCtyCode, int pnLngID)
+        {
+            var oLng = C_GETaCstTypeLng(ptCtyCode).FirstOrDefault(oItem => oItem.rnLngID == pnLngID);
+            return oLng == null ? null : oLng.rtCtyName;
+        }
+
+        /// <summary>
+        /// Type rows that have no language row at all.
+        /// </summary>
+        public List<cmlResInfoCstType> C_GETaCstTypeNoLng()
+        {
+            if (raCstType == null) return new List<cmlResInfoCstType>();
+            var aoLngCode = new HashSet<string>(StringComparer.Ordinal);
+            if (raCstTypeLng != null)
+            {
+                foreach (var oLng in raCstTypeLng.Where(oItem => oItem != null)) aoLngCode.Add(oLng.rtCtyCode);
+            }
+            return raCstType.Where(oType => oType != null && !aoLngCode.Contains(oType.rtCtyCode)).ToList();
+        }
+
+        /// <summary>
+        /// Language rows whose rtCtyCode has no type row.
+        /// </summary>
+        public List<cmlResInfoCstTypeLng> C_GETaCstTypeLngNoType()
+        {
+            if (raCstTypeLng == null) return new List<cmlResInfoCstTypeLng>();
+            var aoTypeCode = new HashSet<string>(StringComparer.Ordinal);
+            if (raCstType != null)
+            {
+                foreach (var oType in raCstType.Where(oItem => oItem != null)) aoTypeCode.Add(oType.rtCtyCode);
+            }
+            return raCstTypeLng.Where(oLng => oLng != null && !aoTypeCode.Contains(oLng.rtCtyCode)).ToList();
+        }
     }
     /// <summary>
     /// rtAgnCode may be null. Both timestamps are nullable and need a HasValue check before use.
@@ -43,7 +94,8 @@
         public string rtCreateBy { get; set; } // string
     }
     /// <summary>
-    /// rnLngID is a plain int, so a missing language reads as 0. Name and remark may be null.
+    /// rnLngID is a plain int, so a missing language reads as 0; C_GETtCtyName with language 0 also finds such rows.
+    /// Name and remark may be null.
     /// </summary>
     public class cmlResInfoCstTypeLng
     {
